The start position for a round is chosen by redrawing at random until the index differs from the one drawn last round. That single remembered index is shared across all maps, so after switching maps it blocks an unrelated position on the new map. It also does nothing to spread positions out: on a map with three or more starts, a player can get the same two over and over while another never comes up. Each map should hand out all of its start positions once, in a random order, before any repeats. The same start should never come twice in a row on a map that has more than one. Maps must not affect each other.

Right now `Create` picks the start position with a redraw loop. It calls `UnityEngine.Random.Range(0, count)` over `CurMapData.GetPosList()` and stops when the result differs from the static `OldPos`, or when the list has one entry or none. Then it stores the result back into `OldPos` and looks up `CurStartPosData` through `GameCache.GetInstance().StartPosData`. The only memory between rounds is that one integer.

There are two weaknesses here, and both come from what `OldPos` means. It is a bare index, not tied to any map. Say the player finishes a round on map A that drew index 1, then picks map B. B's first draw will refuse index 1 even though B's index 1 has nothing to do with A's. The exclusion carries over from the wrong list.

The second weakness is fairness. The loop only forbids an immediate repeat. With three positions and a previous draw of 1, it picks 0 or 2. If it picks 0, the next round picks 1 or 2, and so on. Nothing stops a run like 0, 2, 0, 2, 0 that never visits 1. On a map with several designed starting points, that hides content by chance.

What I want is a shuffle bag per map. For each map I keep the indexes not yet used in the current cycle and the index drawn last on that map. Each draw takes a random element of the remaining set and removes it. When the set is empty I refill it with every index. On a refill, the previous draw goes back into the pool, but it is excluded from this one pick, so a cycle boundary cannot give the same start twice in a row. With a single position there is nothing to exclude, so I fall back to the whole remaining set and index 0 comes out every time, as it does today.

For the map key I use `CurMapData.MapPath`. It already identifies the prefab to load, so it is probably distinct per map, and `Create` cannot work without it anyway. `GameAccountCahche.GetInstance().GameCacheInfo.CurMapId` would be the more natural key. But this file only ever uses it as an index into `MapData`, and I would rather not commit to its type. Keying by the `MapData` object reference would depend on the cache never rebuilding its entries, which I can't assume. The bags live in a static `Dictionary<string, StartPosRotation>`, so they survive the scene reloads that recreate this component. `OldPos` lives the same way today. The import of `System.Collections.Generic` has to come with it.

The per-map state is a small private nested class holding `Remaining`, `Last`, and `PosCount`, the number of positions the bag was built for. I record the count because map data may change between sessions or builds. If the count changes, stale indexes could point past the end of the list. In that case the bag is cleared so the next draw refills it from zero. `Last` is dropped to -1 if it is no longer in range, and kept if it still is, so the no-immediate-repeat rule holds across the reset when it can.

I considered keeping the redraw loop and only making `OldPos` per map. That fixes the cross-map leak but not the fairness problem. It also keeps an open-ended loop whose length depends on chance. A direct pick from an explicit candidate list always finishes in one step. I also considered a Fisher–Yates shuffle stored as a queue. But it makes the no-repeat-at-the-boundary rule awkward: the first element of the new order would have to be checked and swapped. Filtering the remaining set with `Where` against `Last` expresses the rule directly, and `System.Linq` is already imported.

`OldPos` stays public and static because other code may read it. It is still written with the index drawn by the latest `Create`, so its value means the same as before. It no longer steers the draw, though, and its summary says it exists so the next round can avoid repeating it. That becomes false, so I rewrite that comment. The header comment says `Create` "draws a start position unlike the previous round's". That needs to describe the rotation instead.

The empty-list case keeps its current behaviour. Today `Random.Range(0, 0)` returns 0, the loop exits because the count is at most 1, and indexing the empty list throws when `CurStartPosData` is looked up. The new helper returns 0 early for a count of zero or less, without creating a bag, so the same lookup fails the same way. Quietly inventing a fallback position would hide a data error, and choosing one is not this change's job.

Here is a concrete case. Map A has three positions and the previous draw on A was 1. Under the current lines, the next three rounds could be 0, 2, 0: legal, since no two in a row match, but 1 never returns. Under the new lines, suppose A's bag is {0, 2} after 1 was drawn. The next two rounds give 0 and 2 in some order. Then the bag refills to {0, 1, 2} with `Last` being whichever came last, say 2. The following draw picks from {0, 1}, so every index appears within each cycle and no neighbour pair repeats.

For the cross-map case, suppose A draws 1, then the player switches to map B with three positions for its first round. Today B may draw only 0 or 2, because `OldPos` is 1. With the new lines, B has no bag yet. It is created with `Last` at -1, refilled with {0, 1, 2}, and any of the three can come out, which is what a first round on a fresh map should allow. A's bag stays as it was and resumes when the player returns to A.

Two positions behave exactly as now. The sequence alternates 0, 1, 0, 1, because each cycle's first pick must differ from the previous cycle's last. One position always yields 0. Nothing downstream changes. `CurStartPosData` is still resolved from `GetPosList()[random]`, and `SetStartPos`, `SetPos`, and the rest of `Create` are untouched. Code that reads `CreateGame.Instance.CurStartPosData` for `AIRadius` or the speed-up list gets the same kind of object as before.

The history is process-wide and not saved. I deliberately add nothing to `GameAccountCahche`, because that cached data may be persisted and I don't want to change its shape. After a restart of the app, each map simply starts a fresh cycle.

A test should pin these properties. For a map with N > 1 positions, any N consecutive draws that start at a cycle boundary contain every index exactly once. No two consecutive draws on the same map are equal. A draw on one map never changes the next candidates on another. A single-position map always yields 0. If the position count changes, no out-of-range index is produced. Since `UnityEngine.Random` is unseeded here, the test should check these invariants over many rounds rather than exact sequences. Or it can seed `UnityEngine.Random.InitState` first to make a failing sequence reproducible.

@@ -1,11 +1,13 @@
 /*
  * Builds and starts one game round. Awake sets the static Instance and runs Create, which draws a
- * start position unlike the previous round's, loads the map prefab, sets up the main player,
+ * start position from the map's own rotation (every position of a map is used once before any
+ * repeats, and never twice in a row on that map), loads the map prefab, sets up the main player,
  * places camera and character from map data, plays music and hides all players. StartGame later
  * sets IsStartGame, whose setter snaps camera, player and light to the drawn StartPositionData,
  * then opens the UI for the static GameMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +16,26 @@
 {
     public static CreateGame Instance = null;
     /// <summary>
-    /// Index drawn by the last Create; static so the next round can avoid repeating it, and -1
-    /// before any draw.
+    /// Index drawn by the last Create on whichever map was played; -1 before any draw. Kept for
+    /// other readers only: the draw itself follows the per-map rotation in StartPosRotations.
     /// </summary>
     public static int OldPos = -1;
+    /// <summary>
+    /// Start position rotation of every map played so far, keyed by MapData.MapPath. Static so it
+    /// survives between rounds; it lives only as long as the process and is never saved.
+    /// </summary>
+    private static Dictionary<string, StartPosRotation> StartPosRotations = new Dictionary<string, StartPosRotation>();
+
+    // 单张地图的初始位置轮换状态
+    private class StartPosRotation
+    {
+        // 本轮尚未使用的位置索引
+        public List<int> Remaining = new List<int>();
+        // 该地图上一次抽到的索引, -1 表示尚未抽取
+        public int Last = -1;
+        // 生成 Remaining 时地图的位置总数, 用于发现配置变化
+        public int PosCount = 0;
+    }
     // 游戏模式
     public static ConstData.GameMode GameMode = ConstData.GameMode.Normal;
     public bool isStartGame = false;
@@ -57,19 +75,7 @@
         this.CurMapData = GameCache.GetInstance().MapData[GameAccountCahche.GetInstance().GameCacheInfo.CurMapId];
 
         // 根据关卡加载随机初始位置
-        int random = 0;
-        bool redraw = true;
-        // Redraws until the index differs from last round's: with three positions and OldPos 1 it
-        // loops until 0 or 2; with one position it stops at once.
-        while (redraw)
-        {
-            random = UnityEngine.Random.Range(0, this.CurMapData.GetPosList().Count);
-
-            if (OldPos != random || this.CurMapData.GetPosList().Count <= 1)
-            {
-                redraw = false;
-            }
-        }
+        int random = this.DrawStartPosIndex();
         OldPos = random;
         CurStartPosData = GameCache.GetInstance().StartPosData[CurMapData.GetPosList()[random]];
 
@@ -90,6 +96,73 @@
         //透明玩家
         ShowOrHideAllPlayer(false);
 
+    }
+
+    /// <summary>
+    /// Draws the start position index for CurMapData. The indexes of a map come out in a random
+    /// order and none repeats until all have been used. When a new cycle begins, the index that
+    /// ended the previous one is not drawn first, so two rounds in a row on the same map never
+    /// share a start unless the map has a single position. Other maps are not affected.
+    /// </summary>
+    private int DrawStartPosIndex()
+    {
+        int count = this.CurMapData.GetPosList().Count;
+        // 没有配置位置时与旧逻辑一致, 返回 0 (随后取位置会抛出异常)
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        StartPosRotation rotation = GetStartPosRotation(this.CurMapData.MapPath, count);
+        if (rotation.Remaining.Count == 0)
+        {
+            RefillStartPosRotation(rotation);
+        }
+
+        // 排除上一次的位置 (只有一个候选时无法排除)
+        List<int> candidates = rotation.Remaining.Where(index => index != rotation.Last).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = rotation.Remaining;
+        }
+
+        int drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        rotation.Remaining.Remove(drawn);
+        rotation.Last = drawn;
+        return drawn;
+    }
+
+    // 取得(必要时新建或重置)某张地图的位置轮换状态
+    private static StartPosRotation GetStartPosRotation(string mapKey, int posCount)
+    {
+        StartPosRotation rotation;
+        if (!StartPosRotations.TryGetValue(mapKey, out rotation))
+        {
+            rotation = new StartPosRotation();
+            StartPosRotations.Add(mapKey, rotation);
+        }
+
+        // 位置数量变化时旧索引可能越界, 清空后从头开始新一轮
+        if (rotation.PosCount != posCount)
+        {
+            rotation.PosCount = posCount;
+            rotation.Remaining.Clear();
+            if (rotation.Last >= posCount)
+            {
+                rotation.Last = -1;
+            }
+        }
+        return rotation;
+    }
+
+    // 重新装入该地图的全部位置索引, 开始新一轮
+    private static void RefillStartPosRotation(StartPosRotation rotation)
+    {
+        rotation.Remaining.Clear();
+        for (int i = 0; i < rotation.PosCount; i++)
+        {
+            rotation.Remaining.Add(i);
+        }
     }
 
     // 设置初始位置
